The validation flags for the consignment form can only be read one at a time. Nothing tells a view whether the yf_ fields as a group, or the fj fields (fj, fj_name, have_fj), contain an error, or how many. Every binding has to combine the flags itself and keep up with each change. Resetting one group means assigning every flag by hand or replacing the whole object, which loses the other marks. Each group should offer a bindable error indicator and error count, and be clearable in one step. Existing flags and their change notifications must keep working as they do.

The class is a flat set of Boolean properties. The yf_mc, yf_dz, yf_lxdh, yf_czh and yf_zhm setters all do the same two things: store the value in a backing field, then call RaisePropertyChanged with the property's own name. The setters for fj, fj_name and have_fj do exactly the same. That works well for marking one field, and it is all the class does, as its own summary says.

What is missing is any view of a group. If a section header should turn red when something in the yf_ fields is wrong, the view has to combine five separate bindings, or the view model has to repeat the five names in its own expression and remember to announce it. The knowledge of which flags belong together ends up outside the class that holds them, and it goes stale whenever a flag joins the group.

Resetting has the same gap. I know that ModifyOrAddConsignmentVM assigns a fresh wtxyIsErrorEntity and sets flags such as wtxy_no, sqlxrsfzh, yjdz and fj_name on it. A fresh object is a fine full reset, but it is the wrong tool when only the fj fields are to be checked again, because a wtxy_no mark would vanish along with the fj_name mark. The alternative today is three or five separate assignments.

So I give each of the two groups a count, an indicator derived from that count, and a method that clears the group. I limit this to the yf_ and fj flags because their names already mark them as families, and the existing comments on yf_lxdh and fj even discuss their neighbours. An indicator over every flag is also conceivable, but it answers a different question from which section needs attention, and it would touch every setter. It can come later on the same footing.

The count and the indicator are computed from the backing fields whenever they are read. I consider keeping a running total in the setters, adding one or subtracting one, but then a setter must compare old and new values, and one missed path leaves the total wrong for good. Counting five Booleans costs nothing, and it has a second benefit: a handler that reacts to the yf_mc notification and immediately reads the group's indicator gets the right answer, even though the group's own notification has not gone out yet.

A computed property still needs announcing, and that is the part that requires the eight setters to change. Each one stores and raises its own name exactly as before, then calls its group's summary method. The flag's notification stays first and stays unconditional. Today, assigning a value the flag already holds still raises its name, and somebody may depend on that, so I do not slip an equality check into the flags.

For the summary names I do want a check. They are new, so nobody relies on repeated announcements, and raising them when nothing moved only makes bindings re-evaluate. Each group therefore remembers the count it last announced. If the current count equals it, nothing further is raised. If it differs, the count is announced, and the indicator is announced only when the count crosses between zero and non-zero. Both groups share one private method for this rule, so it cannot drift between them.

Take a fresh object and the assignment yf_mc = true. The present setter raises "yf_mc" and that is the end of it. With the new setter, "yf_mc" is raised, then "yf_error_count" with a value of 1, then "yf_has_error" with a value of true. Setting yf_dz = true next raises "yf_dz" and "yf_error_count" with a value of 2; the indicator is already true and stays silent. Setting yf_dz = true once more raises only "yf_dz", just as it does now.

Clearing could simply assign false through the properties, but with three yf_ flags set that would walk the count through 2, 1 and 0 and announce each step, and a handler could look at a half-cleared group. I write all the backing fields first, then raise every flag name, then the summary once. From the state above, ClearYfErrors raises the five yf_ names, then the count at 0 and the indicator at false. On a group that is already clean it still raises the flag names, which matches what assigning false to each flag does today, while the summary stays quiet.

Re-entrancy deserves a thought, since a handler may set another flag of the same group while the summary is being announced. The shared method stores the new count before it raises anything, so a nested call compares against an up-to-date figure. The outer call may then raise the indicator once more than strictly needed, but the binding reads the computed value, so it cannot display a wrong state.

The two groups stay separate. Setting fj_name = true makes the fj count 1 and leaves the yf_ count at 0, with no yf_ name raised. The fj, fj_name and have_fj flags also still do not influence one another: setting have_fj does not touch fj. What links them now is only that they are counted and cleared together, and the comments beside fj, have_fj and yf_lxdh have to say so, because the current wording claims there is no link or describes the pattern as identical to every other flag.

The opening comment and the class summary need the same care. Both describe a class with nothing beyond uniform setters, which stops being true. I also want them to tell the next person what joining a group involves: the summary call in the setter, a place in the count, and a place in the clear method. Forgetting one of those is the most likely future mistake, and no compiler will catch it.

For callers this is purely additive. Every existing property keeps its name, type and setter, and the default constructor is untouched, so the view model's assignments compile and behave as they do now, apart from the additional summary names being raised for the two groups. The new properties have no setter, so a view that binds them to a control property that is two-way by default has to ask for a one-way binding. Which views will pick them up still has to be checked.

A test should record the raised names in order. It should pin the yf_mc and yf_dz sequence above, including the repeated assignment that raises only the flag; each of the eight flags alone producing a count of 1 in its own group and 0 in the other; and all flags of a group set and then cleared, with one count notification and one indicator notification. It should also check that clearing the fj group leaves wtxy_no and the yf_ flags as they were, since that is the reason for not replacing the object.

@@ -5,6 +5,10 @@
  * so they can be set in any order and any number of times. Each starts false, the Boolean default.
  * The store-then-raise pattern is the same in every property, so a change made to one setter's
  * shape has to be repeated across the rest to keep them consistent.
+ * Two groups of flags also have a summary: the five yf_ flags, and the three fj flags (fj, fj_name
+ * and have_fj). Each group has an error count, a has-error indicator and a method that clears it.
+ * The setters in a group end by calling RaiseYfSummary or RaiseFjSummary. A flag that joins a
+ * group needs that call, a place in the group's count and a place in the group's clear method.
  */
 using ElraDor.Helper;
 using System;
@@ -13,8 +17,9 @@
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
     /// <summary>
-    /// The base class ObservableObject provides RaisePropertyChanged. This class adds no logic
-    /// beyond the thirty store-then-raise setters.
+    /// The base class ObservableObject provides RaisePropertyChanged. This class adds the thirty
+    /// store-then-raise setters, and an error summary and a clear method for the yf_ flags and
+    /// for the fj flags.
     /// </summary>
     public class wtxyIsErrorEntity:ObservableObject
     {
@@ -148,7 +153,7 @@
         public Boolean yf_mc
         {
             get { return _yf_mc; }
-            set { _yf_mc = value; RaisePropertyChanged("yf_mc"); }
+            set { _yf_mc = value; RaisePropertyChanged("yf_mc"); RaiseYfSummary(); }
         }
 
         private Boolean _yf_dz;
@@ -156,7 +161,7 @@
         public Boolean yf_dz
         {
             get { return _yf_dz; }
-            set { _yf_dz = value; RaisePropertyChanged("yf_dz"); }
+            set { _yf_dz = value; RaisePropertyChanged("yf_dz"); RaiseYfSummary(); }
         }
 
         private Boolean _yf_lxdh;
@@ -165,8 +170,9 @@
         {
             get { return _yf_lxdh; }
             // Setting yf_lxdh changes no other flag. Related-looking flags such as yf_czh and
-            // yf_zhm are each set through their own property.
-            set { _yf_lxdh = value; RaisePropertyChanged("yf_lxdh"); }
+            // yf_zhm are each set through their own property; only ClearYfErrors resets them
+            // together.
+            set { _yf_lxdh = value; RaisePropertyChanged("yf_lxdh"); RaiseYfSummary(); }
         }
 
         private Boolean _yf_czh;
@@ -174,7 +180,7 @@
         public Boolean yf_czh
         {
             get { return _yf_czh; }
-            set { _yf_czh = value; RaisePropertyChanged("yf_czh"); }
+            set { _yf_czh = value; RaisePropertyChanged("yf_czh"); RaiseYfSummary(); }
         }
 
         private Boolean _yf_zhm;
@@ -182,7 +188,51 @@
         public Boolean yf_zhm
         {
             get { return _yf_zhm; }
-            set { _yf_zhm = value; RaisePropertyChanged("yf_zhm"); }
+            set { _yf_zhm = value; RaisePropertyChanged("yf_zhm"); RaiseYfSummary(); }
+        }
+
+        // The yf_error_count that was last announced, not necessarily the current one.
+        private Int32 _yf_error_count;
+
+        /// <summary>
+        /// Number of yf_ flags that are true, counted from the flags on every read.
+        /// </summary>
+        public Int32 yf_error_count
+        {
+            get { return CountErrors(_yf_mc, _yf_dz, _yf_lxdh, _yf_czh, _yf_zhm); }
+        }
+
+        /// <summary>
+        /// True while at least one yf_ flag is true.
+        /// </summary>
+        public Boolean yf_has_error
+        {
+            get { return yf_error_count > 0; }
+        }
+
+        /// <summary>
+        /// Sets every yf_ flag to false and leaves all other flags as they are.
+        /// </summary>
+        public void ClearYfErrors()
+        {
+            // All fields are written before anything is raised, so no handler sees the group
+            // half cleared and the summary is announced once.
+            _yf_mc = false;
+            _yf_dz = false;
+            _yf_lxdh = false;
+            _yf_czh = false;
+            _yf_zhm = false;
+            RaisePropertyChanged("yf_mc");
+            RaisePropertyChanged("yf_dz");
+            RaisePropertyChanged("yf_lxdh");
+            RaisePropertyChanged("yf_czh");
+            RaisePropertyChanged("yf_zhm");
+            RaiseYfSummary();
+        }
+
+        private void RaiseYfSummary()
+        {
+            RaiseSummary(ref _yf_error_count, yf_error_count, "yf_error_count", "yf_has_error");
         }
 
         private Boolean _acc_no;
@@ -214,9 +264,9 @@
         public Boolean fj
         {
             get { return _fj; }
-            // fj and have_fj are separate flags with no link in this code: setting one leaves the
-            // other as it was.
-            set { _fj = value; RaisePropertyChanged("fj"); }
+            // fj and have_fj are separate flags: setting one leaves the other as it was. They are
+            // only counted together in fj_error_count and reset together by ClearFjErrors.
+            set { _fj = value; RaisePropertyChanged("fj"); RaiseFjSummary(); }
         }
 
         private Boolean _fj_name;
@@ -224,7 +274,7 @@
         public Boolean fj_name
         {
             get { return _fj_name; }
-            set { _fj_name = value; RaisePropertyChanged("fj_name"); }
+            set { _fj_name = value; RaisePropertyChanged("fj_name"); RaiseFjSummary(); }
         }
 
         private Boolean _have_fj;
@@ -232,9 +282,48 @@
         public Boolean have_fj
         {
             get { return _have_fj; }
-            // have_fj follows the same pattern as the other flags: write the field, then raise
-            // under "have_fj".
-            set { _have_fj = value; RaisePropertyChanged("have_fj"); }
+            // have_fj follows the same pattern as the other fj flags: write the field, raise
+            // under "have_fj", then bring the group's summary up to date.
+            set { _have_fj = value; RaisePropertyChanged("have_fj"); RaiseFjSummary(); }
+        }
+
+        // The fj_error_count that was last announced, not necessarily the current one.
+        private Int32 _fj_error_count;
+
+        /// <summary>
+        /// Number of flags among fj, fj_name and have_fj that are true, counted on every read.
+        /// </summary>
+        public Int32 fj_error_count
+        {
+            get { return CountErrors(_fj, _fj_name, _have_fj); }
+        }
+
+        /// <summary>
+        /// True while at least one of fj, fj_name and have_fj is true.
+        /// </summary>
+        public Boolean fj_has_error
+        {
+            get { return fj_error_count > 0; }
+        }
+
+        /// <summary>
+        /// Sets fj, fj_name and have_fj to false and leaves all other flags as they are.
+        /// </summary>
+        public void ClearFjErrors()
+        {
+            // Same order as ClearYfErrors: write all fields, then raise.
+            _fj = false;
+            _fj_name = false;
+            _have_fj = false;
+            RaisePropertyChanged("fj");
+            RaisePropertyChanged("fj_name");
+            RaisePropertyChanged("have_fj");
+            RaiseFjSummary();
+        }
+
+        private void RaiseFjSummary()
+        {
+            RaiseSummary(ref _fj_error_count, fj_error_count, "fj_error_count", "fj_has_error");
         }
 
         private Boolean _AddUserID;
@@ -272,5 +361,37 @@
             // backing field and a setter that raises its exact name, following the pattern above.
             set { _UpdateTime = value; RaisePropertyChanged("UpdateTime"); }
         }
+
+        private static Int32 CountErrors(params Boolean[] flags)
+        {
+            Int32 count = 0;
+            foreach (Boolean flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Unlike the flags, a summary is raised only when it changes: the count when it differs
+        // from the one last announced, the indicator when the count moves to or from zero.
+        private void RaiseSummary(ref Int32 announced, Int32 current, String countName, String hasErrorName)
+        {
+            Int32 previous = announced;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets another flag compares with this count.
+            announced = current;
+            RaisePropertyChanged(countName);
+            if ((current > 0) != (previous > 0))
+            {
+                RaisePropertyChanged(hasErrorName);
+            }
+        }
     }
 }
